Group headers always show the description in full, word-wrapped, and on platforms other than Android the row height grows by the whole measured text. A long description can push the group's own rows off the screen. A page should be able to ask, when it creates a header, for the description to start as one truncated line that a tap opens and another tap shuts, with the row height following. In such headers a tap on the description no longer collapses the group, and a header bound to another group starts shut. Headers that do not ask for this must behave exactly as they do today.

The header gives its description panel as much room as the text wants. When the panel is visible, the height is IOS_HEIGHT plus the measured height of description.Text plus 16, with no upper bound anywhere in that sum. A group with a paragraph of description therefore gets a header as tall as the paragraph, and the page has no way to ask for less.

Numbers make this plain. IOS_HEIGHT starts at 40. If the description measures 120 at the label's width, the present lines give 40 plus 120 plus 16, so 176. On a phone that is a large share of the list area spent before the first row of the group, and the cost repeats for every group that carries a long description.

What I want is a header that starts with one line of description and opens on demand. With the same text and a single line measuring 20, the row starts at 40 plus 20 plus 16, which is 76. A tap takes it to 176 and the next tap brings it back to 76. For a header with the sort line, the existing example of 55 plus 30 plus 16 still gives 101 when open, and a line of 15 gives 86 when shut.

The option belongs in the constructor, because allowCollapse and allowSort are already chosen there and the tap recognizers are attached on the strength of those arguments. A third optional argument, allowDescriptionPreview, defaults to false, so calls such as new GroupHeaderCell(false) and new GroupHeaderCell(true, true) keep compiling and keep the full description. A settable property would also work, but it would have to attach and detach a recognizer after the view is built, which is more machinery than this needs.

For the shut state I use LineBreakMode.TailTruncation on the description label, and WordWrap for the open state. Truncation keeps the text to one line and leaves an ellipsis when something is cut, which doubles as the cue that there is more to read. A limit of two or three lines would be nicer to read, but it needs a line-count property on the label, and I am not sure the Xamarin.Forms version in use offers it. Switching the line break mode carries no such doubt.

The height has to agree with what the label shows. The calculation stands three times today: at the end of the constructor, in the description's BindingContextChanged handler and in OnBindingContextChanged. All three would need the same new rule, and the tap needs a fourth run of it. I fold them into one UpdateHeight method, since three copies that must agree about the preview would soon drift apart. The Android check moves inside it, so Android still gets no explicit height.

While the description is shut, UpdateHeight measures the single character "A" with the label's own width, font size and font family, instead of the description text. One character cannot wrap, so the result is the height of one line in that font whatever the width is. While the description is open it measures description.Text exactly as before, with the same cast and the same 16 on top. For a header without the preview, descriptionExpanded is true from construction onward, so it always takes that second path and its height does not change.

Taps need care. In a header that collapses but does not sort, the recognizer sits on the whole container, so a tap on the description raises OnCollapseTapGesture. With the preview on, descriptionStack gets its own recognizer, and I expect the inner view to win the tap on both platforms, much as a tap on a nested button does. That deserves a check on a device, because if both fired, opening the description would also collapse the group. The comment that says the whole container takes the collapse tap needs a qualification for this case.

There is a small cost here: a description that already fits on one line still takes the tap and shows no visible change. I could attach the recognizer only when the text overflows, but that depends on a measurement, and the height code measures only off Android. The title row and the icon still collapse the group, so I accept this rather than let the two platforms behave differently.

Changing Height after the header is on screen may not be enough for the list to lay it out again, so the tap also calls ForceUpdateSize, the cell method meant for this. Xamarin.Forms honours it only when the list allows uneven rows, and I say so in the constructor's summary so that a page turning the option on knows the condition. Whether iOS refreshes a group header as promptly as an ordinary row also has to be tried on a device.

Next is reuse. A cell can be handed another BindingContext, and an open state left over from the previous group would be wrong for the new one. OnBindingContextChanged therefore puts a preview header back to the shut state. It does so before calling the base method, because the base call passes the context down to the description, whose own handler recalculates the height at that moment. Resetting afterwards would let that handler work from the stale open state first.

The open state lives in the cell and not in the group object. Keeping it on the group would let it survive reuse, but it would need a new member on every model bound to a header, and the header would begin writing to its context, which it has no reason to do for a display detail. The consequence is that a description the user opened may be shut again after its header is rebuilt or bound to another group, and I think that is reasonable.

A hidden description needs nothing special. UpdateHeight adds text only while descriptionStack is visible, so such a header stays at its base height, 40 or 55, with or without the option. Dispose clears only the recognizers on the root view, and the new one on descriptionStack stays in place just as those on titleStack and expansionStack do. Its command touches only the cell's own members and holds no page, so I leave that behaviour alone and bring the summary up to date.

A test should pin four things, with a stub that measures 20 for a single character and 120 for the long text. A header built without the option is 176 high and its label stays on WordWrap. One built with it is 76 high with TailTruncation, goes to 176 after the panel's tap command runs, and returns to 76 after a second run. Binding an open header to another group brings it back to 76. With the description hidden, both kinds are 40.

@@ -3,9 +3,11 @@
  * line, an optional expand/collapse icon and an optional description panel, all bound to the row's
  * binding context. Taps raise one of two events, each passing the current BindingContext to
  * subscribers. Without sorting, a tap anywhere on the header raises the collapse event; with
- * sorting, only the icon area does, and a tap on the title area raises the sort event. On
- * platforms other than Android the row height is set explicitly: a base height plus the measured
- * description height plus 16, recomputed at construction and whenever the binding context changes.
+ * sorting, only the icon area does, and a tap on the title area raises the sort event. With the
+ * description preview on, the description starts as one truncated line, and a tap on its panel
+ * opens or shuts it instead of raising an event. On platforms other than Android the row height is
+ * set explicitly: a base height plus the measured height of the description as shown plus 16,
+ * recomputed at construction, whenever the binding context changes and when the preview is tapped.
  */
 using Xamarin.Forms;
 
@@ -24,6 +26,14 @@
 
         StackLayout descriptionStack;
         CustomLabel description;
+        /// <summary>
+        /// True when the description starts as a single line that a tap opens.
+        /// </summary>
+        private bool descriptionPreview;
+        /// <summary>
+        /// True while the whole description is shown; always true without the preview.
+        /// </summary>
+        private bool descriptionExpanded;
         const int DESCRIPTION_PADDING = 15;
         /// <summary>
         /// Bound to "Key" through StringConverter in the constructor; tail truncation keeps long
@@ -44,7 +54,11 @@
         /// </summary>
         private int IOS_HEIGHT = 40;
 
-        public GroupHeaderCell(bool allowCollapse, bool allowSort = false)
+        /// <summary>
+        /// With allowDescriptionPreview, the description is cut to one line until its panel is
+        /// tapped. The list must allow uneven rows for the header to resize on that tap.
+        /// </summary>
+        public GroupHeaderCell(bool allowCollapse, bool allowSort = false, bool allowDescriptionPreview = false)
         {
             if (!App.IsAndroid)
             {
@@ -119,6 +133,8 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             description.SetBinding(Label.TextProperty, "description");
+            descriptionPreview = allowDescriptionPreview;
+            ShowDescription(!descriptionPreview);
 
             descriptionStack = new StackLayout()
             {
@@ -170,7 +186,8 @@
             if (allowCollapse)
             {
                 // Without sorting, the whole container takes the collapse tap; with sorting it is
-                // limited to the icon area, so that title taps can mean sort.
+                // limited to the icon area, so that title taps can mean sort. A description
+                // preview keeps the taps on its own panel in both cases.
                 if (!allowSort)
                 {
                     // A tap is ignored when nobody subscribes or no context is bound yet.
@@ -188,58 +205,80 @@
                 titleStack.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command((object view) => { if (OnSortTapGesture != null && BindingContext != null) { OnSortTapGesture.Invoke(BindingContext); } }) });
             }
 
+            if (allowDescriptionPreview)
+            {
+                // The header is already laid out when it is tapped, so the list has to be asked to
+                // size the row again.
+                descriptionStack.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command((object view) =>
+                    {
+                        ShowDescription(!descriptionExpanded);
+                        UpdateHeight();
+                        ForceUpdateSize();
+                    })
+                });
+            }
+
             View = container;
 
-            if (!App.IsAndroid)
-            {
-                // Example: with sorting, 55 plus 30 of measured text plus 16 gives 101; a hidden
-                // description leaves 55.
-                int _val1 = IOS_HEIGHT;
-                if (descriptionStack.IsVisible)
-                {
-                    _val1 = _val1 + ((int)(App.DeviceInfo?.MeasureTextSize(description.Text, description.Width, description.FontSize, description.FontFamily)).Value + 16);
-                }
-
-                Height = _val1;
-            }
+            UpdateHeight();
             // Runs when the label receives a new inherited context, so the height follows the new
             // description text.
-            description.BindingContextChanged += (sender, e) =>
-            {
-                if (!App.IsAndroid)
-                {
-                    int _val1 = IOS_HEIGHT;
-                    if (descriptionStack.IsVisible)
-                    {
-                        _val1 = _val1 + ((int)(App.DeviceInfo?.MeasureTextSize(description.Text, description.Width, description.FontSize, description.FontFamily)).Value + 16);
-                    }
-
-                    Height = _val1;
-                }
-
-            };
+            description.BindingContextChanged += (sender, e) => UpdateHeight();
         }
 
         protected override void OnBindingContextChanged()
         {
-            // Calling base first passes the new context down to the child views, so description
-            // text and panel visibility are current before measuring.
+            // A header bound to another group starts with the preview again. This comes before the
+            // base call, which already triggers a height update through the description label.
+            if (descriptionPreview)
+            {
+                ShowDescription(false);
+            }
+
+            // Calling base before the height update passes the new context down to the child views,
+            // so description text and panel visibility are current before measuring.
             base.OnBindingContextChanged();
-            if (!App.IsAndroid)
-            {
-                int _val1 = IOS_HEIGHT;
-				if (descriptionStack.IsVisible)
-				{
-                    _val1 = _val1 + ((int)(App.DeviceInfo?.MeasureTextSize(description.Text, description.Width, description.FontSize, description.FontFamily)).Value + 16);
-				}
-
-				Height = _val1;
-            }
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// Shows the whole description, or only its first line with tail truncation.
+        /// </summary>
+        private void ShowDescription(bool expanded)
+        {
+            descriptionExpanded = expanded;
+            description.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+        }
+
+        /// <summary>
+        /// Sets the row height from the description as it is currently shown. Android rows size
+        /// themselves, so nothing is set there.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            if (App.IsAndroid)
+            {
+                return;
+            }
+
+            // Example: with sorting, 55 plus 30 of measured text plus 16 gives 101; cut to one line
+            // of 15 it gives 86; a hidden description leaves 55.
+            int _val1 = IOS_HEIGHT;
+            if (descriptionStack.IsVisible)
+            {
+                // A single character never wraps, so it measures exactly one line.
+                string measuredText = descriptionExpanded ? description.Text : "A";
+                _val1 = _val1 + ((int)(App.DeviceInfo?.MeasureTextSize(measuredText, description.Width, description.FontSize, description.FontFamily)).Value + 16);
+            }
+
+            Height = _val1;
         }
 
         /// <summary>
         /// Clears the collapse subscribers and the recognizers on the root container; recognizers
-        /// added to expansionStack or titleStack stay on those child views.
+        /// added to expansionStack, titleStack or descriptionStack stay on those child views.
         /// </summary>
         public void Dispose()
         {
